The explicit ISqlServerMetaDataCollection members are simple pass-throughs, yet each accessor is wrapped in braces and return statements, so the one setter that casts hardly stands out. Make this group lighter to read in current C# style, with identical behaviour for callers.

The five explicit interface members hold ten accessors, and nine of them only hand a value through: DatabaseFile, TableRowCount, VolumeInfo and User read and write their field, and the SqlServerProperties getter returns the property of the same name. The tenth, the SqlServerProperties setter, casts. All ten are written as statement blocks on one line, so braces, return and semicolons take up about as much room as the content, and the cast has the same outline as its trivial neighbours.

Expression-bodied accessors suit this exactly, because every body is a single expression or assignment. I considered turning the four collection members into auto-properties, but an explicitly implemented property can only be reached through the interface, and the fields are probably shared with the serialized members that follow, such as the DataMember named DatabaseFile. The fields therefore stay. I also leave the cast as a direct cast: an "as" conversion would quietly turn a wrong type into null, which contradicts the comment above that setter.

Nothing changes at run time. If a caller assigns a list of two users to User through the interface, the present getter returns that same list instance, and the new one does too; no copy is made in either form. Assigning null to SqlServerProperties stores null before and after, and assigning some other ISqlServerProperties implementation throws InvalidCastException before and after. The comment about the cast remains true, so it needs no rewording. Names, types and the interface contract are untouched.

The one thing to check is the language level: expression-bodied get and set accessors need C# 7.0, so a project pinned to an older version would fail to compile. A test worth having pins reference identity for each of the four collections through the interface, null for SqlServerProperties, and the InvalidCastException for a foreign implementation. Those cases should pass equally against the present accessors and the new ones.

@@ -27,30 +27,30 @@
         #region Properties
 
         ICollection<IDatabaseFile> ISqlServerMetaDataCollection.DatabaseFile {
-            get { return _databaseFile; }
-            set { _databaseFile = value; }
+            get => _databaseFile;
+            set => _databaseFile = value;
         }
 
         ISqlServerProperties ISqlServerMetaDataCollection.SqlServerProperties {
-            get { return SqlServerProperties; }
+            get => SqlServerProperties;
             // This is a direct cast, so a value that is not a SqlServerProperties throws
             // InvalidCastException, while null is stored as null.
-            set { SqlServerProperties = (SqlServerProperties) value; }
+            set => SqlServerProperties = (SqlServerProperties) value;
         }
 
         ICollection<ITableRowCount> ISqlServerMetaDataCollection.TableRowCount {
-            get { return _tableRowCount; }
-            set { _tableRowCount = value; }
+            get => _tableRowCount;
+            set => _tableRowCount = value;
         }
 
         ICollection<IVolumeInfo> ISqlServerMetaDataCollection.VolumeInfo {
-            get { return _volumeInfo; }
-            set { _volumeInfo = value; }
+            get => _volumeInfo;
+            set => _volumeInfo = value;
         }
 
         ICollection<IMetaDataUser> ISqlServerMetaDataCollection.User {
-            get { return _user; }
-            set { _user = value; }
+            get => _user;
+            set => _user = value;
         }
 
         [DataMember(Name = "DatabaseFile")]
